The desktop window always opens centred at its fixed default size, and anything the user does to it is forgotten on exit. Someone who works maximised, or always drags the window to a second monitor, has to set it up again on every launch. The window should come back with the size, position and maximised state it had when it was last closed. When nothing usable was saved, it should open centred at the defaults as it does today. Nothing saved should ever open the window off-screen or below its minimum size. A missing or damaged saved placement must never stop startup or shutdown.

Today the constructor sets `StartPosition = FormStartPosition.CenterScreen`, `Width = 1360`, `Height = 860` and a 1024×640 `MinimumSize`, and no other code touches the geometry. `OnFormClosing` only cancels and disposes `_windowCts` before calling the base handler. So however the user resizes, moves or maximises the window, it reopens centred at 1360×860. Nothing records the placement, so nothing can restore it. That is the gap to fill.

The natural moments are already in this class. The constructor is where the defaults are set, so restoring right after `MinimumSize` lets a saved placement override the defaults, and when there is nothing to restore the defaults stay in place. `OnFormClosing` is the one hook that runs on every user-initiated close, so saving there, before the token cancellation, captures the final state. I place the save first so that a failure in the cancellation path cannot skip it. The save is wrapped in its own catch-all in any case.

For storage I use a small JSON file next to the WebView2 data, under the same `ApplicationData\ZensaLix` folder that `OnLoad` already uses for `WebView2Data`. It is a new file that nothing else reads, so no existing format changes. The file already imports System.Text.Json, but I avoid reflection-based `JsonSerializer` with an ad-hoc type. The bridge types go through a source-generated `DesktopBridgeJsonContext`, which suggests the build probably cares about trimming, and adding a window-placement type to a context I don't own is outside this class's job. `JsonDocument` for reading and `Utf8JsonWriter` for writing need no reflection and no new import. The path is a static readonly field because it depends on nothing per-instance.

On save, `Bounds` is only meaningful in the normal state. When the window is maximised or minimised, `RestoreBounds` holds the rectangle it would return to, so I record that together with a `maximized` flag taken from `WindowState`. A window closed while minimised is saved with its normal bounds and `maximized` false, so it never comes back minimised, which would look like a failed launch. Closing while maximised records the pre-maximise rectangle plus `maximized: true`. On restore I set `Bounds` first and then `WindowState = Maximized`, so un-maximising later returns to the saved rectangle and not to the 1360×860 default.

Validation on restore matters more than the happy path. A monitor can be unplugged or a resolution changed between runs, and blindly applying the bounds could place the window entirely off-screen. I build the rectangle and apply it only if some `Screen.AllScreens` working area intersects it. Otherwise I return early and the centred defaults stand. Width and height are clamped up to `MinimumSize`, so a hand-edited or stale file cannot produce a window smaller than the form allows. `StartPosition` switches to `Manual` only when a placement is actually applied. Setting `Bounds` under `CenterScreen` would otherwise be overridden when the form is shown.

Every read failure is absorbed: a missing file, malformed JSON (`JsonException`), a missing property (`KeyNotFoundException` from `GetProperty`), or a wrong type such as a string where a number belongs (`InvalidOperationException` from `GetInt32`). All of these fall back silently to the defaults. That matches how the constructor already treats the optional `app.ico`. Write failures such as a read-only profile or a locked file are likewise swallowed, because persisting geometry must never block closing. The `maximized` property is read with `TryGetProperty`, so a file carrying only the four numbers still restores a normal window.

Two examples. Suppose the user last closed a normal window at 200,100 sized 1400×900, which writes x 200, y 100, width 1400, height 900, maximized false. Under the present code the next launch shows 1360×860 centred. With the change it shows exactly 200,100 at 1400×900. Now suppose the file says x 5000, y 100, width 800, height 600, and the only screen's working area is 1920×1040 at the origin. The rectangle becomes 5000,100 at 1024×640 after clamping, which intersects no screen, so the window opens centred at 1360×860 just as it does today.

Nothing outside the window's own geometry changes. The `MainWindow(IDesktopBridgeDispatcher)` constructor signature stays the same, so resolving the form from the container as a singleton works as before. `OnLoad`, the bridge handling and the bundle resolution are untouched. The class summary gains a sentence about the remembered placement, and the closing comment is extended to say the placement is saved first.

A test should pin down a round trip: save at known bounds, construct a fresh window, and check `Bounds`, `StartPosition == Manual` and `WindowState`. It should also check that a maximised close restores maximised with the earlier normal rectangle as `RestoreBounds`. Further cases are the off-screen rectangle and the undersized rectangle falling back or clamping, and garbage file contents producing the defaults without throwing. Because the path is fixed under the user profile, such tests probably need to run against a disposable profile or clean up the file afterwards.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// Form that hosts WebView2, serves the Angular bundle and hands each bridge message to the
-/// dispatcher.
+/// dispatcher. It also remembers its size, position and maximized state between runs.
 /// </summary>
 public sealed class MainWindow : Form
 {
     private readonly IDesktopBridgeDispatcher _dispatcher;
     private WebView2 _webView = null!;
     private readonly CancellationTokenSource _windowCts = new();
+
+    private static readonly string WindowPlacementPath = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+        "ZensaLix",
+        "window-placement.json");
 
     public MainWindow(IDesktopBridgeDispatcher dispatcher)
     {
@@ -28,6 +33,10 @@
         Height = 860;
         MinimumSize = new System.Drawing.Size(1024, 640);
 
+        // Restores the last size/position when a saved placement is still on a screen;
+        // otherwise the centered defaults above apply.
+        RestoreWindowPlacement();
+
         // Icône de barre de titre/tâches : cherchée à côté de l'.exe.
         var exeDir = AppDomain.CurrentDomain.BaseDirectory;
         var iconPath = Path.Combine(exeDir, "app.ico");
@@ -43,6 +52,61 @@
     {
         _webView = new WebView2 { Dock = DockStyle.Fill };
         Controls.Add(_webView);
+    }
+
+    private void RestoreWindowPlacement()
+    {
+        try
+        {
+            if (!File.Exists(WindowPlacementPath)) return;
+
+            using var document = JsonDocument.Parse(File.ReadAllText(WindowPlacementPath));
+            var root = document.RootElement;
+            var bounds = new System.Drawing.Rectangle(
+                root.GetProperty("x").GetInt32(),
+                root.GetProperty("y").GetInt32(),
+                Math.Max(root.GetProperty("width").GetInt32(), MinimumSize.Width),
+                Math.Max(root.GetProperty("height").GetInt32(), MinimumSize.Height));
+
+            // A placement that no longer overlaps any screen (monitor unplugged, resolution
+            // changed) is ignored so the window never opens out of reach.
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds))) return;
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            if (root.TryGetProperty("maximized", out var maximized) && maximized.GetBoolean())
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+        catch
+        {
+            // Missing, unreadable or corrupt placement: keep the centered defaults.
+        }
+    }
+
+    private void SaveWindowPlacement()
+    {
+        try
+        {
+            // RestoreBounds holds the normal-state rectangle while maximized or minimized.
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Directory.CreateDirectory(Path.GetDirectoryName(WindowPlacementPath)!);
+
+            using var stream = File.Create(WindowPlacementPath);
+            using var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true });
+            writer.WriteStartObject();
+            writer.WriteNumber("x", bounds.X);
+            writer.WriteNumber("y", bounds.Y);
+            writer.WriteNumber("width", bounds.Width);
+            writer.WriteNumber("height", bounds.Height);
+            writer.WriteBoolean("maximized", WindowState == FormWindowState.Maximized);
+            writer.WriteEndObject();
+        }
+        catch
+        {
+            // Failing to persist the placement must never block closing.
+        }
     }
 
     /// <summary>
@@ -264,7 +328,9 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
-        // Cancels the token given to every dispatch so in-flight bridge work can stop.
+        // Saves the placement first, then cancels the token given to every dispatch so
+        // in-flight bridge work can stop.
+        SaveWindowPlacement();
         _windowCts.Cancel();
         _windowCts.Dispose();
         base.OnFormClosing(e);
